The MAC address test always clears the ARP_TABLE environment variable when it finishes, even if it held a value before the test started. It can also leave its temporary table file behind if writing that file fails. The test should restore the variable's earlier value and always remove its file.

The MAC lookup test points the process-wide ARP_TABLE variable at a temporary table file. Its finally block then calls SetEnvironmentVariable("ARP_TABLE", null). That does not restore the environment; it wipes it. Suppose the variable was already set when the run began, for instance to a fixture table that other tests or the code under test rely on. After this test it is gone for the rest of the process, and whatever runs next sees a different environment depending on test order. The comment above it even calls this the intent: the finally block "must clear it".

There is a second gap in the same setup. The table file is created by Path.GetTempFileName and then written with File.WriteAllText, and both happen before the try. If the write throws, the finally never runs, so the freshly created temp file is never deleted.

I want to read the variable's current value before touching anything and put exactly that value back in the finally. When the variable was unset, GetEnvironmentVariable returns null, and restoring null clears it, which matches today's behaviour. So the common case is unchanged, and only a pre-set value is now preserved. For example, if ARP_TABLE held some path before the test, today it ends up unset afterwards. With the change it holds that same path again. I also move the file write and the SetEnvironmentVariable call inside the try, so a failure while writing still reaches the finally and deletes the file. GetTempFileName itself stays outside the try, because if it throws there is no file and no changed variable to clean up. Moving the assignment to ARP_TABLE inside the try is safe for the same reason: restoring the previous value is harmless even if the variable was never changed.

The assertions themselves stay exactly as they are: the same table text, the same upper-cased MAC, and the same all-zero result for missing addresses and hostnames. Only the setup and teardown around them change. The comment about the variable being process-wide is reworded to say the value is restored rather than cleared.

@@ -81,15 +81,18 @@
         [Fact]
         public void MacAddressComesFromTheArpTableAndIsLookedUpAgainForANewAddressOrHostname()
         {
+            // The variable is process-wide, so the finally block puts back whatever value it had
+            // before, rather than clearing it for every later test, and deletes the file whatever
+            // the writing or the asserts do.
+            string previous = Environment.GetEnvironmentVariable("ARP_TABLE");
             string table = Path.GetTempFileName();
-            // The text follows the column layout of a Linux /proc/net/arp file with one entry.
-            File.WriteAllText(table, "IP address       HW type     Flags       HW address            Mask     Device\n" +
-                                     "10.9.8.7         0x1         0x2         0a:1b:2c:3d:4e:5f     *        eth0\n");
-            // The variable is process-wide, so the finally block must clear it and delete the file
-            // whatever the asserts do.
-            Environment.SetEnvironmentVariable("ARP_TABLE", table);
             try
             {
+                // The text follows the column layout of a Linux /proc/net/arp file with one entry.
+                File.WriteAllText(table, "IP address       HW type     Flags       HW address            Mask     Device\n" +
+                                         "10.9.8.7         0x1         0x2         0a:1b:2c:3d:4e:5f     *        eth0\n");
+                Environment.SetEnvironmentVariable("ARP_TABLE", table);
+
                 var settings = new CommunicationSettings { IpAddress = "10.9.8.7" };
                 // The hardware address found for the IP comes back upper-cased.
                 Assert.Equal("0A:1B:2C:3D:4E:5F", settings.MacAddress);
@@ -107,7 +110,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("ARP_TABLE", null);
+                Environment.SetEnvironmentVariable("ARP_TABLE", previous);
                 File.Delete(table);
             }
         }
